The daily bonus service is harder to follow than its rules deserve. The top-up of taps is written out twice, reward type names are loose strings repeated between the item pool and the reward code, and the same backend clock lookup appears all over the class. Handling a tap mixes rewards, tap counting and saving in one body, and the skip price contains a term that never contributes anything. Please tidy this so that each rule is stated once and reads plainly. Rewards, sounds, events, prices, timing and saved data must all stay exactly as they are.

I start from what the rules are and how often each one is written down. Topping taps up to ATTEMPT_COUNT without lowering a larger value is a single rule, yet the same Math.Max expression stands in the elapsed-time branch of the state refresh and again in reset. Only the first copy carries the comment explaining why it is a maximum. Someone tuning the refill can easily change one and miss the other, and then a midnight reset and an elapsed wait would hand out different numbers of taps.

The reward types have a similar problem. The strings "coins", "life" and "weapon" are keys in the pool map, and applyBonus compares against the same strings in an if chain. Nothing ties the two together. A typo on either side compiles, and the result is an item that opens, consumes a tap and grants nothing, because the chain has no final else. Naming each type once removes that risk. The values themselves have to stay, since items are part of the saved state and probably carry their type with them.

The state refresh tests for not being READY in two consecutive branches, and then tests for not being WAITING in the last one. The first two really belong to one situation: the bonus is not playable, so is there a reason to make it playable? I want that condition stated once, with the two reasons nested inside it in their present order. The order matters because an elapsed item time tops the taps up, while leftover taps only pull the item time to now.

The WAITING test in the last branch is redundant in a different way. The bonusState setter ignores an assignment of the value it already holds, so assigning WAITING to a waiting bonus raises no event. Dropping the test leaves the comparison of currentTime with itemTime as the only condition, which is the actual rule. I leave a comment there, because the assignment now runs on every refresh during a wait and a reader could wonder whether listeners hear about each one. The return at the end of that branch goes too, as nothing follows it.

A concrete case helps. Take a WAITING bonus with 0 taps and an itemTime ten minutes ahead. Under the present lines the first branch fails on the time, the second fails on the taps, and the third fails because the state is already WAITING, so nothing happens. Under the new lines the outer condition holds, both inner ones fail for the same reasons, and WAITING is assigned over WAITING, which the setter drops. Once currentTime passes itemTime, both forms raise the taps to at least ATTEMPT_COUNT, set READY and return.

The boundary deserves a look because both comparisons are strict. When currentTime equals itemTime and no taps are left, neither the elapsed branch nor the waiting branch applies, now or afterwards, so the state simply stays where it is until the clock moves on. This can matter right after skipItemTime, which sets itemTime to the current server time. I keep both operators as they are, since turning either into an inclusive comparison would be a behaviour change hiding inside a cleanup.

applyBonus is the other dense spot. It chooses sounds, credits coins, lives or a weapon shell, marks the item, counts the tap down, schedules the wait, refreshes, saves and finally dispatches. I split off two pieces with clear jobs: granting the reward for an item, and spending a tap. What remains in applyBonus is the sequence itself, and that sequence is what must be preserved: reward, isOpened, tap, refresh, save, then itemEarnedEvent.

For the reward I use a switch over the type names. A type that matches no case falls through without doing anything, and so does a null type, which is what the if chain does today. I don't add a default that throws or logs, because that would be new behaviour. The coin case gets its own small method since it is the only one with a decision in it: valueNum below 2 plays the coin sound, anything else plays coin_result_screen. I keep that as a plain if and else instead of folding it into a conditional argument, which would lean on both sound members having a common type.

Consider the last tap on a coin item with valueNum 1, in the READY state, with tapsLeft at 1, other items still closed and no reset due. Today it plays the coin sound, earns the coins, opens the item, brings tapsLeft to 0 and moves itemTime WAITING_TIME_MINUTES ahead. The refresh then skips both branches meant for a bonus that is not READY and lands on WAITING. With the new shape the same calls happen in the same order, and the refresh skips the one outer block instead of two separate conditions. With valueNum 2 the only difference, before and after, is the sound.

The existing comment on applyBonus says the refresh skips the READY-only branches, which is the wrong way round: those branches run only when the state is not READY. As the tap counting moves out, its explanation moves with it, and I word it correctly there. It should also admit that a due reset takes precedence over waiting, because a last tap that opens the final item leads to a fresh grid, not a wait.

The server clock is read through the full AppContext path in six places: the refresh, both skip methods, the wait scheduling and the two remaining-time properties. One private property that simply returns it shortens all six. It must not remember a value, since the remaining times are meant to shrink as the clock advances. In the refresh I still take currentTime once into a local, so a single pass compares everything against the same instant, exactly as it does now.

getSkipPrice returns 150 plus zero times the number of opened items. With no opened items that is 150, and with five opened items it is 150 + 0*5, again 150. The multiplication looks like a leftover knob for a price that would grow with progress, but as it stands it only makes the reader check whether it matters. I return 150 directly. That leaves the private opened-item counter without a purpose, so it goes as well. If a rising price is ever wanted, it can come back with a real factor.

I considered going further and giving each reward type its own handler object keyed by type, which would put weight, sound and effect together. For three types that is more structure than the problem has, and it would pull the pool map into the same rework. Nothing public needs to change either. The bonus screen goes through ROWS, COLUMNS and getItem, and the economy tests set and read a DailyBonusServiceTO, so those stay as they are, along with the transfer object's fields.

The tests worth having pin behaviour, not structure. One should set a waiting state with 0 taps and a future itemTime and check that repeated refreshes raise no stateChangedEvent. Another should give the bonus more taps than ATTEMPT_COUNT and check that neither an elapsed wait nor a reset lowers them. A third should apply one item of each type and check the matching reward, the tap count and that the save precedes itemEarnedEvent. A last one should check that the skip price is 150 with both a closed and a partly opened grid.

@@ -42,18 +42,23 @@
 
 		private const int ITEMS_COUNT = ROWS * COLUMNS;
 
+		// Item types are saved together with the grid, so these values must not change.
+		private const string TYPE_COINS = "coins";
+		private const string TYPE_LIFE = "life";
+		private const string TYPE_WEAPON = "weapon";
+
 
 		/// <summary>
 		/// Each key is a template item paired with a weight from config; the four coin keys differ
 		/// only in valueNum, and resetItems draws from this map through WeightPool.
 		/// </summary>
 		private static readonly Dictionary<DailyBonusItem, int> ITEMS_POOL_MAP = new Dictionary<DailyBonusItem, int>{
-			{ new DailyBonusItem{ type="coins", valueNum=0 }, DailyBonusConfig.COIN_1_ITEMS },
-			{ new DailyBonusItem{ type="coins", valueNum=1 }, DailyBonusConfig.COIN_2_ITEMS },
-			{ new DailyBonusItem{ type="coins", valueNum=2 }, DailyBonusConfig.COIN_3_ITEMS },
-			{ new DailyBonusItem{ type="coins", valueNum=3 }, DailyBonusConfig.COIN_4_ITEMS },
-			{ new DailyBonusItem{ type="life" }, DailyBonusConfig.LIFE_ITEMS },
-			{ new DailyBonusItem{ type="weapon" }, DailyBonusConfig.WEAPON_ITEMS },
+			{ new DailyBonusItem{ type=TYPE_COINS, valueNum=0 }, DailyBonusConfig.COIN_1_ITEMS },
+			{ new DailyBonusItem{ type=TYPE_COINS, valueNum=1 }, DailyBonusConfig.COIN_2_ITEMS },
+			{ new DailyBonusItem{ type=TYPE_COINS, valueNum=2 }, DailyBonusConfig.COIN_3_ITEMS },
+			{ new DailyBonusItem{ type=TYPE_COINS, valueNum=3 }, DailyBonusConfig.COIN_4_ITEMS },
+			{ new DailyBonusItem{ type=TYPE_LIFE }, DailyBonusConfig.LIFE_ITEMS },
+			{ new DailyBonusItem{ type=TYPE_WEAPON }, DailyBonusConfig.WEAPON_ITEMS },
 		};
 
 
@@ -94,7 +99,7 @@
 		private void refreshState() {
 			if( !AppContext.app.backend.serverTimeReceived ) { bonusState = DailyBonusState.DISABLED; return; }
 			
-			var currentTime = AppContext.app.backend.serverTime;
+			var currentTime = serverNow;
 			var allItemsEarned = _items.All(it => it.isOpened);
 			if( allItemsEarned ) {
 				// Fires before the reset below refills the grid.
@@ -111,32 +116,36 @@
 				bonusState = DailyBonusState.READY;
 				return;
 			}
-			if( bonusState != DailyBonusState.READY && currentTime > state.itemTime ) {
-				// Math.Max keeps any extra taps above ATTEMPT_COUNT instead of lowering them.
-				tapsLeft = Math.Max(tapsLeft, DailyBonusConfig.ATTEMPT_COUNT);
-				bonusState = DailyBonusState.READY;
-				return;
-			}
-			if( bonusState != DailyBonusState.READY && tapsLeft > 0 ) {
-				// Taps remain while the state is not READY, so the item time is pulled to now and
-				// play resumes at once.
-				skipItemTime();
-				bonusState = DailyBonusState.READY;
-				return;
-			}
-			if( bonusState != DailyBonusState.WAITING && currentTime < state.itemTime ) {
+			if( bonusState != DailyBonusState.READY ) {
+				if( currentTime > state.itemTime ) {
+					refillTaps();
+					bonusState = DailyBonusState.READY;
+					return;
+				}
+				if( tapsLeft > 0 ) {
+					// Taps remain while the state is not READY, so the item time is pulled to now and
+					// play resumes at once.
+					skipItemTime();
+					bonusState = DailyBonusState.READY;
+					return;
+				}
+			}
+			// The setter ignores an equal value, so no event fires when the state is already WAITING.
+			if( currentTime < state.itemTime ) {
 				bonusState = DailyBonusState.WAITING;
-				return;
-			}
-		}
-
-		private int getOpenedCount() {
-			return _items.Count(it => it.isOpened);
+			}
+		}
+
+		/// <summary>
+		/// Math.Max keeps any extra taps above ATTEMPT_COUNT instead of lowering them.
+		/// </summary>
+		private void refillTaps() {
+			tapsLeft = Math.Max(tapsLeft, DailyBonusConfig.ATTEMPT_COUNT);
 		}
 
 		private void reset(DateTime currentTime) {
 			resetItems();
-			tapsLeft = Math.Max(tapsLeft, DailyBonusConfig.ATTEMPT_COUNT);
+			refillTaps();
 			// The next reset is midnight after the current server date, e.g. 15:30 gives 00:00 of
 			// the following day.
 			state.resetTime = currentTime.Date.AddDays(1);
@@ -154,46 +163,62 @@
 		}
 
 		public void skipItemTime() {
-			state.itemTime = AppContext.app.backend.serverTime;
+			state.itemTime = serverNow;
 		}
 
 		public void skipResetTime() {
-			state.resetTime = AppContext.app.backend.serverTime;
-		}
-
-		/// <summary>
-		/// After the last tap, itemTime moves WAITING_TIME_MINUTES ahead; refreshState then skips
-		/// the READY-only branches and reaches the last one, switching to WAITING. The save happens
-		/// before itemEarnedEvent is dispatched.
+			state.resetTime = serverNow;
+		}
+
+		/// <summary>
+		/// The save happens before itemEarnedEvent is dispatched.
 		/// </summary>
 		public void applyBonus(DailyBonusItem item) {
-			if( item.type == "coins" ) {
-				// valueNum 0 and 1 play the lighter coin sound, 2 and 3 the result-screen sound.
-				if( item.valueNum < 2 ) {
-					SoundHelper.playUi(SoundEffects.coin);
-				} else {
-					SoundHelper.playUi(SoundEffects.coin_result_screen);
-				}
-
-				AppContext.app.stuffs.earnCoins(item.getCoinsAmount());
-			} else if( item.type == "life" ) {
-				SoundHelper.playUi(SoundEffects.balloon_color_change);
-
-				AppContext.app.lives.addLives(1, true);
-			} else if( item.type == "weapon" ) {
-				SoundHelper.playUi(SoundEffects.super_formed_1);
-
-				WeaponType.SUPER_TAP.earnShell();
-			}
+			grantReward(item);
 			item.isOpened = true;
+			useTap();
+			refreshState();
+
+			AppContext.app.persister.saveNow("bonus earned");
+			itemEarnedEvent.dispatch(item);
+		}
+
+		private void grantReward(DailyBonusItem item) {
+			switch( item.type ) {
+				case TYPE_COINS:
+					grantCoins(item);
+					break;
+				case TYPE_LIFE:
+					SoundHelper.playUi(SoundEffects.balloon_color_change);
+					AppContext.app.lives.addLives(1, true);
+					break;
+				case TYPE_WEAPON:
+					SoundHelper.playUi(SoundEffects.super_formed_1);
+					WeaponType.SUPER_TAP.earnShell();
+					break;
+			}
+		}
+
+		private void grantCoins(DailyBonusItem item) {
+			// valueNum 0 and 1 play the lighter coin sound, 2 and 3 the result-screen sound.
+			if( item.valueNum < 2 ) {
+				SoundHelper.playUi(SoundEffects.coin);
+			} else {
+				SoundHelper.playUi(SoundEffects.coin_result_screen);
+			}
+
+			AppContext.app.stuffs.earnCoins(item.getCoinsAmount());
+		}
+
+		/// <summary>
+		/// After the last tap, itemTime moves WAITING_TIME_MINUTES ahead, so the next refreshState
+		/// switches from READY to WAITING unless a reset is due.
+		/// </summary>
+		private void useTap() {
 			tapsLeft = Math.Max(tapsLeft - 1, 0);
 			if( tapsLeft == 0 ) {
-				state.itemTime = AppContext.app.backend.serverTime + TimeSpan.FromMinutes(DailyBonusConfig.WAITING_TIME_MINUTES);
-			}
-			refreshState();
-
-			AppContext.app.persister.saveNow("bonus earned");
-			itemEarnedEvent.dispatch(item);
+				state.itemTime = serverNow + TimeSpan.FromMinutes(DailyBonusConfig.WAITING_TIME_MINUTES);
+			}
 		}
 
 
@@ -211,8 +236,15 @@
 
 		#region Dependent properties
 
+		/// <summary>
+		/// Read from the backend on every access, never stored.
+		/// </summary>
+		private static DateTime serverNow {
+			get { return AppContext.app.backend.serverTime; }
+		}
+
 		public int getSkipPrice() {
-			return 150 + 0*getOpenedCount();
+			return 150;
 		}
 
 		public DailyBonusItem getItem(int itemNum) {
@@ -257,11 +289,11 @@
 		}
 
 		public TimeSpan itemTimeRemains {
-			get { return state.itemTime - AppContext.app.backend.serverTime; }
+			get { return state.itemTime - serverNow; }
 		}
 
 		public TimeSpan resetTimeRemains {
-			get { return state.resetTime - AppContext.app.backend.serverTime; }
+			get { return state.resetTime - serverNow; }
 		}
 
 		#endregion
